The profile name dialog takes any name that has allowed characters and is not blank. It has no idea which profiles already exist. A user creating a profile can type the name of one that is already there, and a user renaming can type another profile's name or the same name again. The dialog returns it as a valid name. Callers should be able to hand the dialog the names already in use, so it can refuse a clash before it closes, ignoring case and surrounding spaces. Callers that pass nothing must behave exactly as they do today.

The dialog works in two modes, chosen by the bRenameCtrl constructor argument. In create mode the user types into textBoxProfileName. In rename mode that box is read-only and shows the old name, and the user types into textBoxNewProfileName. Either way, BtnOkClick runs BValidProfileName, which rejects the reserved characters, then repeats its backslash test, stores the text in _mSzProfileName or _mSzNewProfileName, and sets DialogResult to true. Between clicks, the two TextChanged handlers clear the box once it holds more than 32 characters, and they turn btnOK on only when the trimmed text is non-empty.

Nothing in any of this knows which profile names already exist. The dialog never receives that information, so it cannot refuse a clash. In create mode the user can type the name of an existing profile and get a positive result back. In rename mode the user can type another profile's name, or simply confirm the old name unchanged, and the dialog accepts it. The forbidden characters are the ones Windows rejects in file names, so profiles are probably stored per name, and a clash probably means an overwrite or a failure further down the line. The dialog is the natural place to stop this while the user is still typing.

The names have to come from the caller, because only the pages that own the profile lists know them. I am adding an optional trailing constructor parameter, existingProfileNames, as an IEnumerable of strings that defaults to null. The display page and the media page both construct the dialog with two or three positional arguments. Those calls keep compiling unchanged and behave exactly as before, because a null sequence leaves the internal list empty. I considered a settable property instead. That would leave a window after construction in which the TextChanged handlers run without the list, and ProfileName is already assigned after construction in rename mode. Taking the list in the constructor avoids that ordering question.

The constructor copies the names into a readonly List field. It trims each one and skips null or blank entries, so a careless caller cannot make an empty name count as taken. The field is initialised where it is declared, not in the constructor body. InitializeComponent runs before the constructor reaches the copy, and a TextChanged raised while the XAML loads must find an empty list, never a null one.

A single helper, BProfileNameExists, answers whether a typed name is taken. It trims the input and compares it with StringComparison.OrdinalIgnoreCase through Any, which System.Linq already provides in this file. Ignoring case matches how Windows file names behave, and it follows the same likely file-based storage that the character checks suggest. Trimming matters because the existing enable check already trims: "Gaming " looks identical to "Gaming" to the user, and it should clash the same way.

For feedback I want the OK button to stay disabled while the typed name collides, the same way it stays disabled for blank input. The alternative is a message box when OK is pressed. That needs a dedicated localized string. The closest existing one, ProfilesErrorInvalidData, is meant for bad characters and would probably mislead here. A disabled button fits the dialog's current approach for blank names and needs no new resource.

The two TextChanged handlers end with the same three lines that compute btnOK.IsEnabled. I am moving that computation into UpdateOkButtonState(szTextString, bCheckExisting), so the blank test and the clash test live in one place. The new-name handler always checks for clashes. The profile-name handler checks only when _mBRenameCtrl is false. In rename mode that box holds the old name, which the caller will naturally include in the list. Checking it there would switch OK off for the wrong box, for example when the ProfileName setter fills it after construction. The Loaded handler still forces btnOK off at startup, so the first real state comes from user typing in either mode.

BtnOkClick gets a matching guard in both branches, placed after the backslash test and before the name is stored. If the name is taken, bValidName or bValidNewName becomes false. The stored name is not updated and DialogResult is not set. Unlike the invalid-character branches, it does not clear the text box. The user is one edit away from a free name and should keep what they typed. Normally this path is unreachable because the button is already disabled. It still makes the rule hold regardless of how the click arrives, and it costs only a few lines.

Rename mode has a decision to make: should the old name count as taken? I treat it like any other entry. Renaming "Gaming" to "Gaming" changes nothing, so refusing it is harmless. It does mean a rename that only changes case, such as "Gaming" to "gaming", is also refused. Given case-insensitive storage that rename probably would not work cleanly anyway, so I accept the limitation rather than add a special case.

Here is an example with the list {"Gaming", "Movie"} in create mode. Today, typing "gaming " leaves the trimmed text "gaming", so OK is enabled. Pressing it passes BValidProfileName, passes the backslash test, stores "gaming " and returns true. With the change, UpdateOkButtonState trims to "gaming", finds "Gaming" ignoring case, and disables OK. Typing one more character, as in "gaming2", enables it again. A name like "Work" enables OK and closes the dialog exactly as it does now.

A second example is rename mode with the same list and old name "Movie". Typing "Gaming" in the new-name box enables OK today, and the dialog returns "Gaming". With the change, OK stays disabled. Typing "Movie" is also refused under the rule above. Typing "Cinema" returns "Cinema" through NewProfileName as before.

The edge cases are limited. A null or empty input to BProfileNameExists returns false, so the blank rule alone still governs empty boxes. The over-length branch clears the text before the shared helper runs, so the helper sees the cleared string, which matches the current order of those steps. When no list is passed, the helper always returns false, and the enable expression reduces to today's non-empty test. The returned ProfileName and NewProfileName values are stored exactly as typed, surrounding spaces included. Only the comparison trims. Changing what callers receive is outside this task.

The comment at the top of BtnOkClick about backslashes stays accurate, since that test is untouched. No other comment describes the enable rule, so none needs updating. Both pages that open the dialog still have to pass their current profile names to benefit. That is a follow-up in those files. This dialog only needs to accept the list and enforce it.

A test should pin down several behaviours. With no list, OK enables for any non-blank name. With {"Gaming"}, both "gaming" and " Gaming " disable OK in create mode, while "Gaming2" enables it. In rename mode, the read-only box holding a listed old name does not affect the button. A new name equal to any listed name, old name included, keeps OK disabled, and BtnOkClick leaves DialogResult unset if it is invoked anyway. Blank or null entries in the supplied list must never make an empty name count as taken.

@@ -20,6 +20,8 @@
         private string _mSzProfileName;
         private string _mSzNewProfileName;
         private readonly bool _mBRenameCtrl;
+        //Profile names already in use; a new or renamed profile may not take one of these (compared ignoring case and surrounding spaces)
+        private readonly System.Collections.Generic.List<string> _mExistingProfileNames = new System.Collections.Generic.List<string>();
         private MainWindow wndParent;
         internal DockPanel MessageBoxDock;
         internal DockPanel MessageBoxTitleBar;
@@ -50,7 +52,7 @@
             get { return _mSzNewProfileName; }
         }
 
-        public ProfileNameDialog(FrameworkElement owner, string szDescription, bool bRenameCtrl = false)
+        public ProfileNameDialog(FrameworkElement owner, string szDescription, bool bRenameCtrl = false, System.Collections.Generic.IEnumerable<string> existingProfileNames = null)
         {
             this.Owner = owner.GetParentWindow();
             wndParent = (MainWindow)App.Current.MainWindow;
@@ -66,6 +68,16 @@
             }
             this.InitializeComponent();
             _mBRenameCtrl = bRenameCtrl;
+            if (existingProfileNames != null)
+            {
+                foreach (string szExistingName in existingProfileNames)
+                {
+                    if (!string.IsNullOrEmpty(szExistingName) && (0 != szExistingName.Trim().Length))
+                    {
+                        _mExistingProfileNames.Add(szExistingName.Trim());
+                    }
+                }
+            }
             MsgBoxTitle.Text = gfxFunc.appName;
             Title = gfxFunc.appName;
             if ((Thread.CurrentThread.CurrentUICulture.Name == "ar-SA") || (Thread.CurrentThread.CurrentUICulture.Name == "he-IL"))
@@ -123,6 +135,11 @@
                     textBoxProfileName.Text = "";
                     bValidName = false;
                 }
+                else if (BProfileNameExists(tempProfileName))
+                {
+                    //Keep the typed text so the user can adjust it
+                    bValidName = false;
+                }
                 else
                 {
                     _mSzProfileName = textBoxProfileName.Text;
@@ -147,6 +164,11 @@
                     GfxMessageBoxControl.ShowDialogMe(this, WindowStartupLocation.CenterOwner, szErrorString, gfxFunc.appName, GfxMessageBoxImage.Warning, GfxMessageBoxButton.OK, new System.Collections.Generic.List<string> { Utils.LoadResource("OK") });
 
                     textBoxNewProfileName.Text = "";
+                    bValidNewName = false;
+                }
+                else if (BProfileNameExists(tempNewProfileName))
+                {
+                    //Keep the typed text so the user can adjust it
                     bValidNewName = false;
                 }
                 else
@@ -185,6 +207,22 @@
             return bValidName;
         }
 
+        private bool BProfileNameExists(string tempProfileName)
+        {
+            if (string.IsNullOrEmpty(tempProfileName))
+            {
+                return false;
+            }
+            string szTrimmedName = tempProfileName.Trim();
+            return _mExistingProfileNames.Any(szExistingName => string.Equals(szExistingName, szTrimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void UpdateOkButtonState(string szTextString, bool bCheckExisting)
+        {
+            szTextString = szTextString.Trim();
+            btnOK.IsEnabled = (0 != szTextString.Length) && !(bCheckExisting && BProfileNameExists(szTextString));
+        }
+
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
             DependencyObject scope = FocusManager.GetFocusScope(this);
@@ -201,9 +239,8 @@
                 GfxMessageBoxControl.ShowDialogMe(this, WindowStartupLocation.CenterOwner, szErrorString, gfxFunc.appName, GfxMessageBoxImage.Warning, GfxMessageBoxButton.OK, new System.Collections.Generic.List<string> { Utils.LoadResource("OK") });
                 textBoxProfile.Text = "";
             }
-            var szTextString = textBoxProfile.Text;
-            szTextString = szTextString.Trim();
-            btnOK.IsEnabled = (0 != szTextString.Length);
+            //In rename mode this box holds the current name, which is expected to be in the existing list
+            UpdateOkButtonState(textBoxProfile.Text, !_mBRenameCtrl);
         }
 
         private void TextBoxNewProfileNameChanged(object sender, TextChangedEventArgs e)
@@ -215,9 +252,7 @@
                 GfxMessageBoxControl.ShowDialogMe(this, WindowStartupLocation.CenterOwner, szErrorString, gfxFunc.appName, GfxMessageBoxImage.Warning, GfxMessageBoxButton.OK, new System.Collections.Generic.List<string> { Utils.LoadResource("OK") });
                 textBoxProfile.Text = "";
             }
-            var szTextString = textBoxProfile.Text;
-            szTextString = szTextString.Trim();
-            btnOK.IsEnabled = (0 != szTextString.Length);
+            UpdateOkButtonState(textBoxProfile.Text, true);
         }
 
         private void ProfileNameDialogWindowLoaded(object sender, RoutedEventArgs e)
